When the player pays diamonds to take all the exchange boxes, the panel disappears the moment the server accepts. Nothing on screen confirms that the remaining boxes were handed over, and boxes that are still turning may never be seen face up. After a successful take-all, please show every box as taken and keep the panel up for about two and a half seconds before it closes by itself. OK should still close it at once. During that time the player must not be able to pick a box or pay again, and reopening the panel must start clean. Failed requests behave as now.

The three take-all handlers, for Banana, Farm and Jewel, share one shape. A non-zero status shows an error tooltip and returns, and any other reply goes straight to HideAll, which deactivates the game object. The player has just spent diamonds, and the only response from this panel is that it vanishes. The faces already have a taken mark, reached through ShowAlreadyGet, but the take-all path never uses it.

Timing makes this worse. The take-all button appears through ShowSureBtn, and the comment on threeBoxComeOutTime says that its 1.2 seconds are also the first delay before the unpicked boxes are revealed. A player who presses the button quickly can therefore lose the panel while two boxes are still face down, and never see what was in them. The item gain is probably announced elsewhere too, but that would not tie the reward to the boxes.

I want the success path to mark all three slots, hold the panel briefly, then close it as it does today. One shared method does this, and each of the three handlers calls it in place of HideAll. The protocol families differ only in message type, so repeating the loop and the timer three times would only invite drift. The error branches stay untouched, since the panel already remains open with the message in that case.

The alternative is to mark the boxes and wait for OK. It needs no timer, but a panel that closes itself today would start to demand an extra tap, and whatever follows the close would depend on that tap. A timed close keeps the self-closing behaviour, and OK remains visible for anyone who does not want to wait. I also considered turning the remaining boxes face up immediately, but a delayed turn may already be pending on them, and starting a second one could make a box flip oddly. Marking the faces and letting the scheduled turns finish avoids that.

The hold has to outlast the slowest reveal. The delayed turns start after 1.2 seconds and take 0.8 as their second argument, which is probably the turn duration and should be checked in the rotation component. That makes about 2.0 seconds after the pick in the worst case, so I choose 2.5. The relationship goes in the comment beside the constant, because someone lengthening the animation later has to know that the two values are linked.

Take a successful reply, status 0, arriving 0.3 seconds after the pick was accepted. Under the present lines the panel is inactive before the handler returns, 0.9 seconds before the other boxes even begin to turn. Under the new lines all three marks are set at once, the other boxes begin turning 0.9 seconds after the reply, and the panel closes 2.5 seconds after it. With status 5 both versions show the tooltip for 5 and return, with no mark and no timer.

Keeping the panel open creates a window that did not exist before. OnRotateClick sends a pick for any box that is not at the front, so a box still waiting to turn could trigger a request for something already taken. A boolean set by the take-all success blocks that. The take-all button must go as well, or a second tap could charge the player again. I let ShowSureBtn decide its visibility from the same boolean, so that a late single-pick reply passing through that method cannot bring the button back.

The timer adds one more hazard. Suppose the player presses OK 0.5 seconds after the reply and the panel is opened again at 1.0 seconds. The pending close would still fire at 2.5 and shut the fresh panel 1.5 seconds into its opening. ShowBox therefore cancels any pending HideAll and clears the boolean before anything else is prepared. Cancelling there, and not only on the OK path, also covers the panel being closed by its owner. If the timer fires while the panel is merely hidden, it deactivates something already inactive, which is harmless.

Nothing public changes in signature. ExchangePanel fetches this component with inactive children included and calls RemoveListener, and both still work. What a caller can notice is that the object stays active for 2.5 seconds after a successful take-all, so any code that treats an immediate deactivation as the success signal still has to be checked. The header comment and the summary on the Banana handler both describe an instant close, so they need new wording.

Tests should pin down each of the three families: after a status 0 take-all reply the panel is still active, all three marks show, the take-all button is hidden and OK is visible, and the panel is inactive once the hold has passed. A click on an unturned box during the hold should send nothing. Pressing OK and reopening within the hold should leave the new opening active past the old deadline, with picks accepted again. A non-zero status should leave the marks and buttons as they were.

@@ -5,8 +5,8 @@
  * listened to. SetExchangeModule must therefore be called before AddListener, a box click or the
  * take-all button. RemoveListener must run with the same type so that the same handlers are
  * removed. Each gift face is an ExchangeGiftItem, a CommonItem that also shows a coloured
- * name-and-count label and a taken mark. A successful take-all reply, or the OK button, simply
- * deactivates the panel.
+ * name-and-count label and a taken mark. A successful take-all reply marks every box as taken and
+ * deactivates the panel a moment later; the OK button deactivates it at once.
  */
 using Assets.Scripts.Model.ConfigNew;
 using UnityEngine;
@@ -72,6 +72,18 @@
     /// first delay passed when revealing the unpicked boxes.
     /// </summary>
     const float threeBoxComeOutTime = 1.2f;//动画时间
+    /// <summary>
+    /// Seconds the panel stays open after a successful take-all, with every box marked as taken.
+    /// Keep it above threeBoxComeOutTime plus the 0.8 passed to the delayed turns, so that boxes
+    /// still turning when the reply arrives are seen face up before the panel closes.
+    /// </summary>
+    const float takeAllShowTime = 2.5f;//一键领取后展示时间
+
+    /// <summary>
+    /// True from a successful take-all until the next ShowBox. Meanwhile no box can be picked and
+    /// the take-all button stays hidden.
+    /// </summary>
+    bool allTaken = false;
 
     GameObject sureBtn;
     GameObject takeAllBtn;
@@ -183,7 +195,9 @@
     }
 
     /// <summary>
-    /// A successful take-all closes the panel; on error it stays open with the message shown.
+    /// A successful take-all marks every box as taken and closes the panel after takeAllShowTime;
+    /// on error it stays open with the message shown. The Farm and Steal take-all handlers below
+    /// do the same with their own message types.
     /// </summary>
     void GC_CONVERT_BANANA_MORE(object obj) {
         C2055_GC_CONVERT_BANANA_MORE code = (C2055_GC_CONVERT_BANANA_MORE)obj;
@@ -191,7 +205,7 @@
             ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(code.status));
             return;
         }
-        HideAll();
+        ShowAllTaken();
     }
 
     void GC_CONVERT_FARMLAND_ONE(object obj) {
@@ -217,7 +231,7 @@
             ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(code.status));
             return;
         }
-        HideAll();
+        ShowAllTaken();
     }
 
     void GC_CONVERT_JEWEL_ONE(object obj) {
@@ -243,12 +257,28 @@
             ApplicationGlobal.tooltip.TooltipErrorMessage(ErrorInfo.GetInfo(code.status));
             return;
         }
-        HideAll();
+        ShowAllTaken();
     }
 
     void ShowSureBtn() {
         sureBtn.SetActive(true);
-        takeAllBtn.SetActive(true);
+        // Once everything is taken there is nothing left to pay for.
+        takeAllBtn.SetActive(!allTaken);
+    }
+
+    /// <summary>
+    /// Marks all three boxes as taken, leaves only the OK button and closes the panel after
+    /// takeAllShowTime. Boxes still face down are not turned here, because the single-pick reply
+    /// has already scheduled their turn to the front.
+    /// </summary>
+    void ShowAllTaken() {
+        allTaken = true;
+        for (int i = 0; i < threeGifts.Length; ++i) {
+            threeGifts[i].ShowAlreadyGet();
+        }
+        ShowSureBtn();
+        // Invoke finds the method by its name string, so HideAll must keep its name.
+        Invoke("HideAll", takeAllShowTime);
     }
 
     void HideAll() {
@@ -262,6 +292,9 @@
         // boxes hidden. The come-out effect is replayed, and after the animation time every box
         // turns to its back. The buttons stay hidden until a single pick succeeds.
         Init();
+        // A close still pending from an earlier take-all must not shut this new opening.
+        CancelInvoke("HideAll");
+        allTaken = false;
         if (outputs != null) {
             for (int i = 0; i < outputs.Length && i < outputsId.Length; ++i) {
                 outputsId[i] = outputs[i];
@@ -315,7 +348,8 @@
                 break;
             }
         }
-        if (!threeRotate[index].isFront()) OnGiftBackClick(index);
+        // After a take-all nothing is left to pick, even from a box that has not turned yet.
+        if (!allTaken && !threeRotate[index].isFront()) OnGiftBackClick(index);
     }
 
     public void OnGiftBackClick(int locIndex)//不同箱子兑换发送不同协议点击
